Table adapters cannot take part in a transaction. When a write fails halfway, the rows already sent stay in the database, and changes spanning several adapters cannot be undone together. Let callers set a Transaction on an adapter so that its reads and writes run inside it. Rows written that way should keep their pending state until the caller accepts them. Adapters without one must behave as today.

The adapter exposes its Connection, so a caller can open one and begin a SqlCeTransaction on it, but there is no way to hand that transaction on. The command builder creates each SqlCeCommand from the sql text and Connection alone, and the insert, update and delete commands given to the SqlCeDataAdapter have no transaction set either. Every row is therefore its own unit of work. The gap matters most where related tables are saved together, since each table type has its own adapter and nothing ties their writes to each other.

I want a settable Transaction on the adapter rather than a transaction that Update begins by itself. An internal one would cover a single call only, so it could not hold two adapters together, and it would change what existing callers get when a write fails partway. With a property, the default is null and the commands are built as they are now. Reads need it as well as writes: a select inside the unit of work should see the rows just written, so the shared command builder has to pass it along too.

A transaction is valid only on the connection that began it. Asking callers to assign both properties, consistently, invites mistakes, so setting Transaction also moves the adapter to that transaction's connection. Setting null leaves the connection where it is and simply stops using the transaction. The caller still owns commit, rollback and disposal, and has to clear the property once the transaction is finished.

The less obvious part is row state. By default a data adapter accepts each row once it is written, so an Added row becomes Unchanged. Inside a transaction that would be wrong after a rollback: the table would claim the rows are saved, and a later save would skip them. I therefore turn AcceptChangesDuringUpdate off whenever a transaction is set. The cost is that the caller must call AcceptChanges after committing, and that sending the same rows twice within one transaction repeats their commands, so the property's comment has to say so. Take three Added rows where the third violates a constraint. Today the first two are stored and read Unchanged, while the third fails. With Transaction set and then rolled back, none is stored and the first two are still Added, ready to be sent again. With Transaction null, the outcome is the same as today.

Tests should pin down four things: a rollback after Update leaves the database empty and the rows Added; a commit stores them, with AcceptChanges left to the caller; two adapters given the same transaction roll back together; and an adapter with no transaction still turns written rows Unchanged. One more should check that assigning Transaction makes Connection return the connection that began it. Derived adapters probably declare no member called Transaction of their own, but that still has to be checked, because such a member would hide this one.

@@ -255,6 +255,26 @@
             set { connection = value; }
         }
 
+        private SqlCeTransaction transaction;
+
+        /// <summary>
+        /// The transaction that this adapter's commands run in, or null for none. The caller
+        /// commits or rolls it back, and sets null here afterwards. Rows written while it is set
+        /// keep their RowState, so call AcceptChanges on the table once it is committed; until
+        /// then a second Update sends the same rows again.
+        /// </summary>
+        public SqlCeTransaction Transaction
+        {
+            get { return transaction; }
+            set
+            {
+                // A transaction is valid only on the connection that began it, so the adapter
+                // moves to that connection. Setting null keeps the current connection.
+                if (value != null) Connection = (SqlCeConnection)value.Connection;
+                transaction = value;
+            }
+        }
+
         /// <summary>
         /// Select(null) leaves out the WHERE clause and returns every row.
         /// </summary>
@@ -300,7 +320,7 @@
 
         private SqlCeCommand NewCommand(string sql, object[] values)
         {
-            SqlCeCommand command = new SqlCeCommand(sql, Connection);
+            SqlCeCommand command = new SqlCeCommand(sql, Connection, Transaction);
             // Names parameters by position, so the third value binds to @p2, and a null value
             // becomes DBNull.
             for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
@@ -344,8 +364,14 @@
             // the database row it was read from.
             update.Parameters.Add(new SqlCeParameter("@Original_key", DbType.Object, key) { SourceVersion = DataRowVersion.Original });
             delete.Parameters.Add(new SqlCeParameter("@Original_key", DbType.Object, key) { SourceVersion = DataRowVersion.Original });
+            insert.Transaction = Transaction;
+            update.Transaction = Transaction;
+            delete.Transaction = Transaction;
             using (SqlCeDataAdapter adapter = new SqlCeDataAdapter { InsertCommand = insert, UpdateCommand = update, DeleteCommand = delete })
             {
+                // Inside a transaction the rows stay pending, because a rollback would otherwise
+                // leave them marked as saved.
+                adapter.AcceptChangesDuringUpdate = Transaction == null;
                 // Runs insert, update or delete for each row according to its RowState, and
                 // returns the number of rows changed.
                 return adapter.Update(dataRows);
